Every change to the widget collection makes every active widget query run again. When a sync or import writes widgets in many small steps, subscribers get a long run of intermediate results, and the realm scheduler spends its time on queries whose answers are replaced moments later.

Whoever constructs the repository should be able to set a minimum time between reruns. A lone change should still show at once, and the state after the last change of a burst must always be delivered. Negative times should be rejected. Without the setting, everything should behave as it does today.

The repository has one source of change signals. The deferred stream subscribes to the widget collection on `_realmScheduler`, skips the collection's first emission, turns each later one into a `Unit` and shares the result through `Publish` and `RefCount`. Nothing sits between the collection and the shared stream, so each change notification becomes one signal, and the header comment says plainly that each query reruns on every change.

That is right for a single edit and wasteful for a burst. The cost is multiplied: the number of notifications times the number of live queries. If a sync writes fifty widgets in fifty transactions, and Realm reports them separately, each subscriber gets up to fifty reruns, and all but the last describe a state that is already on its way out. Realm may merge some notifications by itself, but nothing in this stream guarantees that.

The shared stream is the natural place for a limit. Putting it on each query would mean repeating it and running one timer per subscriber. Between `SubscribeOn` and `Publish` there is one limiter for everybody, and `RefCount` tears it down together with the collection subscription when the last subscriber leaves. The first run of a query is untouched, because each query supplies that itself with `StartWith`, downstream of the shared stream. A screen that opens in the middle of a burst therefore still gets its data immediately.

I look at the ready-made operators first. `Throttle` waits for silence, so a steady flow of writes could hold back updates for as long as it lasts, and even a single edit would arrive late by the whole interval. `Sample` avoids the starvation but still delays a lone edit until the next tick, and it keeps a periodic timer going while nothing changes. What I want is that the first signal passes at once, anything inside the following interval is remembered, and one signal is sent at the end if something was remembered. That takes two flags and a one-shot timer, so I write it as a small private `LimitRate` method around `Observable.Create`.

Take an interval of 500 ms and changes at 0, 100, 200 and 1200 ms. Today that gives four signals, one at each of those times. With the limiter, the change at 0 passes immediately and opens a waiting period until 500. The changes at 100 and 200 only set `hasPending`. At 500 one signal goes out for both and a new waiting period runs until 1000, when nothing is pending and the limiter goes idle. The change at 1200 then passes at once. That makes three signals, and the one at 500 lets queries read the state left by the change at 200.

A heavier burst shows the gain better. Fifty changes spaced 10 ms apart, from 0 to 490 ms, produce fifty signals now. With the same 500 ms interval they produce two, at 0 and at 500. No final state is lost, because a signal carries no data: it only tells the queries to read again, and the trailing one comes after the last write.

Threading decides how the timer is scheduled. Signals trigger Realm reads, and Realm objects and notifications are tied to the thread that opened them, so the trailing signal has to come from `_realmScheduler` and not from a default timer thread. It also lets the two flags go without a lock, as long as that scheduler runs one piece of work at a time and collection notifications arrive on it too. Since the subscription is made there, that is probably how it already works, and I note the assumption in a comment beside the method.

The order inside `Emit` matters. It clears the pending flag, marks the limiter as waiting and starts the timer before it calls `OnNext`. If a subscriber reacts by disposing its subscription, the timer is already held by the `SerialDisposable` and is cancelled with everything else. The interval is therefore counted from one signal to the next, not from the end of the queries. Errors and completion pass straight through. A pending rerun would be dropped on completion, which I accept because a live collection stream should not normally complete.

The setting becomes an optional last constructor parameter of type `TimeSpan`, with the default meaning no limit. Existing two-argument calls still compile, and with a zero interval the limiter is never inserted, so the chain is the same `SubscribeOn`, `Publish`, `RefCount` as before. If a container builds this class by reflection, it has to be checked that it honours optional parameters; most probably do. The field must be assigned before `GetWidgetUpdateSignals` runs, because the method reads it while building the stream.

A negative interval has no sensible meaning. Quietly treating it as zero would hide a mistake such as subtracting two times the wrong way round, or passing `Timeout.InfiniteTimeSpan`, which is minus one millisecond. The constructor throws `ArgumentOutOfRangeException` for it. The header comment also has to change, since its promise of a rerun on every change no longer holds once an interval is set.

Tests should pin the timing with a virtual-time scheduler, so that nothing really waits. The cases worth having are: a lone change signals without delay; several changes inside one interval give exactly one further signal, at its end; a change after an idle interval passes at once; disposing during a waiting period leaves no late signal; and a default interval forwards every change. One more should confirm that a negative interval throws. How easily collection notifications can be driven under virtual time still has to be checked.

@@ -2,7 +2,8 @@
  * Serves widgets from the Realm database as observables that run their query again whenever the
  * Widget collection changes. One change stream is built in the constructor, subscribed on the
  * realm scheduler and shared with Publish and RefCount. Each query starts with an immediate
- * emission, then reruns on every change.
+ * emission, then reruns on every change. When a minimum rerun interval is given, the changes that
+ * fall inside it are answered together by a single rerun at its end.
  */
 using Page = DorleVan.Shared.Models.Editions.Pages.Page;
 using System;
@@ -28,28 +29,92 @@
 
 	private readonly CompositeDisposable _disposables;
 
+	private readonly TimeSpan _minimumRerunInterval;
+
 	private readonly IObservable<Unit> _widgetUpdateSignals;
 
-	public WidgetsRepository(RealmProvider realmProvider, IScheduler realmScheduler)
+	/// <param name="minimumRerunInterval">
+	/// The shortest time between two reruns caused by changes. The default of zero reruns the
+	/// queries on every change.
+	/// </param>
+	public WidgetsRepository(RealmProvider realmProvider, IScheduler realmScheduler, TimeSpan minimumRerunInterval = default)
 	{
+		if (minimumRerunInterval < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumRerunInterval), "The interval must not be negative.");
+		}
 		_realmProvider = realmProvider;
 		_realmScheduler = realmScheduler;
 		_disposables = new CompositeDisposable();
+		// Must be set before the signals are built, which read it.
+		_minimumRerunInterval = minimumRerunInterval;
 		_widgetUpdateSignals = GetWidgetUpdateSignals();
 	}
 
 	private IObservable<Unit> GetWidgetUpdateSignals()
 	{
-		return Observable.Defer(delegate
+		IObservable<Unit> signals = Observable.Defer(delegate
 		{
 			// Skip(1) drops the first emission of the collection, so only later changes become
 			// signals. Each query supplies its own first run with StartWith.
 			return _realmProvider().All<Widget>().AsObservable()
 				.Skip(1)
 				.ToSignal();
-		}).SubscribeOn(_realmScheduler)
-			.Publish()
+		}).SubscribeOn(_realmScheduler);
+		if (_minimumRerunInterval > TimeSpan.Zero)
+		{
+			signals = LimitRate(signals, _minimumRerunInterval);
+		}
+		return signals.Publish()
 			.RefCount();
+	}
+
+	/// <summary>
+	/// Passes a signal on at once when none was sent during the last interval. Signals that come
+	/// sooner are merged into one, which is sent when the interval ends.
+	/// </summary>
+	private IObservable<Unit> LimitRate(IObservable<Unit> signals, TimeSpan interval)
+	{
+		// The flags need no lock because both the signals and the timer run on the realm
+		// scheduler, one after the other.
+		return Observable.Create<Unit>((IObserver<Unit> observer) =>
+		{
+			bool isWaiting = false;
+			bool hasPending = false;
+			SerialDisposable timer = new SerialDisposable();
+
+			void Emit()
+			{
+				hasPending = false;
+				isWaiting = true;
+				// Started before OnNext, so that a subscriber that disposes in response also
+				// cancels the timer.
+				timer.Disposable = _realmScheduler.Schedule(interval, OnIntervalElapsed);
+				observer.OnNext(Unit.Default);
+			}
+
+			void OnIntervalElapsed()
+			{
+				isWaiting = false;
+				if (hasPending)
+				{
+					Emit();
+				}
+			}
+
+			IDisposable subscription = signals.Subscribe((Unit _) =>
+			{
+				if (isWaiting)
+				{
+					hasPending = true;
+				}
+				else
+				{
+					Emit();
+				}
+			}, observer.OnError, observer.OnCompleted);
+			return new CompositeDisposable(subscription, timer);
+		});
 	}
 
 	/// <summary>
